The data factory tests only check each mapping path once, on a fixed snapshot. Nothing shows what happens when the data changes between fetches. A gap can later get a value. A null ObservableValue can get a value. A series with a Mapping can have items inserted or removed, or have its Mapping swapped after a failure. A collection can grow or be cleared. These are the situations a live chart meets all the time, and a regression in any of them would not be caught today. The tests should cover each of them, and the file's opening comment should say so.

Each test here builds a series, fetches once or twice, and checks the points. The first test covers primitive numbers, with nulls and NaN turning into empty points. The ObservableValue test checks one coordinate and then spends the rest of its length on change notifications. The Mapping test fetches a fixed array once, clears Mapping, and checks the exception. The reuse test edits and removes an item and checks that the instances at indices 0 and 1 survive. That is the only place where data changes between two fetches.

So the factory's job is checked on snapshots, but a chart calls Fetch over and over while the data moves. Several cases that follow directly from the behaviour the file already describes are never exercised. A null that later becomes a number should become a regular point. An empty point should be able to turn back into a regular one, and a regular one into an empty one. A Mapping is handed the index, so after an insert or removal it should be handed the new index. A collection that grows after a removal should get a point for the new index while the old ones stay. An emptied collection should yield nothing.

I add these as cases and do not change any existing assertion. Each new case sits next to the test whose path it extends, so the file stays organised by mapping path. The nearest kind of change for a test file is sharpened coverage, and every check here rests on this file's own subject.

For primitives I add a separate test over an ObservableCollection of double? holding 1, null and 3. Today's first test uses object? and never fetches twice, so it cannot show a gap filling in. The first fetch must give points[1].IsEmpty. After values[1] = 2, a second fetch must give three non-empty points with primaries 1, 2, 3 and secondaries 0, 1, 2. Setting values[0] to null must then empty index 0 and leave secondaries 1 and 2 among the non-empty points. I only compare values here and do not use Assert.Same, because reuse across an empty/non-empty switch is not something the file claims.

In the ObservableValue test, the natural spot is right after Assert.Equal(3, changes). At that point the collection holds the first item, now 3, then value at 6, the item built with null, and the newly added 1. Setting values[2].Value = 8 and fetching again should give four points. Index 2 should no longer be empty and should have primary 8, and index 0 should have primary 3.

That extra Value change does raise one more Values notification. Because it comes after the count of three is asserted, it cannot disturb that check. The very next step in the test is values.Remove(value) followed by changes = 0, so the later zero-count checks still start from zero. The extra Fetch is a read and should not alter which items are watched. The later assertion that value is no longer watched after removal still tests the same thing.

The Mapping test ends with the NotSupportedException checks. I extend it so that, after the failure, setting Mapping to (c, i) => new Coordinate(i, c.Population * 2) and fetching again works. That shows a failed fetch leaves the series usable, and that a swapped Mapping takes effect on the next fetch. For Tokyo 9 and Lima 4 the secondaries are 0 and 1 and the primaries are 18 and 8. Under the old Mapping the same cities gave 0 and 10 with 9 and 4, so the assertion actually tells the two delegates apart.

Right after that test I add one where the cities live in an ObservableCollection of Tokyo 9, Lima 4 and Oslo 1, with the same i * 10 Mapping as the existing test. The first fetch gives secondaries 0, 10, 20. After RemoveAt(0) the Mapping must see Lima at index 0, so the result is secondaries 0 and 10 with primaries 4 and 1. Inserting Cairo 6 at the front gives 0, 10, 20 and 6, 4, 1. ConvertToTypedChartPoint on points[0] must then return Cairo, proving the reused slot at index 0 now points to the new model.

The reuse test ends with the cross-chart assertions, so I append the growth and clear steps there, where first and values are in scope. After the earlier removal the collection is 1 and 20. Adding 30 and fetching on chart1 should give three points. first[0] and first[1] should be the same instances as before, and the new one should have primary 30 and secondary 2. I do not claim that the point at index 2 is the one from the very first fetch, because what happens to a removed index's point is not stated anywhere here. Finally values.Clear() should make Fetch(chart1) yield nothing.

A few edge cases need care. The double? test relies on a boxed null being treated exactly like the object? null in the first test, which the file's header already states for primitives. The Mapping index test keeps the model type as the private City record, so it stays on the Mapping path and not the primitive one. Model!.Name is used the same way as in the existing Mapping test. All new comparisons use the same collection-expression style as the existing assertions, with a d suffix on the first element (such as 0d, 1d, 4d, 6d or 18d) so that the element type is double.

The opening comment lists what the suite covers, so it becomes incomplete. I extend it with one sentence saying the tests also change the data between fetches: gaps filling and emptying, Mapping re-run with current indices and swapped after a failure, and collections growing and clearing. No other comment becomes false. The new lines only use members the file already calls: Fetch, IsEmpty, PrimaryValue, SecondaryValue, ConvertToTypedChartPoint, Mapping and Values, plus KernelTestChart.Create and the ObservableCollection operations from System.Collections.ObjectModel. No new import is needed.

@@ -2,7 +2,9 @@
  * Checks how a series turns its values into chart points. Primitive numbers and ObservableValue
  * items map to an index and a value, and null or NaN become empty points. Any other model type
  * needs a Mapping delegate. Fetched points are reused per index and per chart. Each test wraps a
- * TestLineSeries in a KernelTestChart and calls Fetch with that chart.
+ * TestLineSeries in a KernelTestChart and calls Fetch with that chart. Several tests change the
+ * data between fetches: gaps fill in and empty out, Mapping is run again with the current index
+ * and can be swapped after a failure, and collections grow and clear.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +41,30 @@
     }
 
     [Fact]
+    public void GapsFillInAndEmptyOutBetweenFetches()
+    {
+        var values = new ObservableCollection<double?> { 1, null, 3 };
+        var series = new TestLineSeries<double?> { Values = values };
+        var chart = KernelTestChart.Create(series);
+
+        var points = series.Fetch(chart).ToArray();
+        Assert.True(points[1].IsEmpty);
+
+        // Once the null gets a value, the point at its index is a regular point again.
+        values[1] = 2;
+        points = series.Fetch(chart).ToArray();
+        Assert.All(points, p => Assert.False(p.IsEmpty));
+        Assert.Equal([1d, 2, 3], points.Select(p => p.PrimaryValue));
+        Assert.Equal([0d, 1, 2], points.Select(p => p.SecondaryValue));
+
+        // And a value set to null turns its point into a gap without moving the others.
+        values[0] = null;
+        points = series.Fetch(chart).ToArray();
+        Assert.True(points[0].IsEmpty);
+        Assert.Equal([1d, 2], points.Where(p => !p.IsEmpty).Select(p => p.SecondaryValue));
+    }
+
+    [Fact]
     public void ObservableValueMapsItsValueAndItsChangesTellTheSeries()
     {
         var value = new ObservableValue(5);
@@ -60,6 +86,14 @@
         values.Add(new ObservableValue(1));
         values[0].Value = 3;
         Assert.Equal(3, changes);
+
+        // The ObservableValue that started as null gets a value, so its point is no longer empty.
+        values[2].Value = 8;
+        points = series.Fetch(chart).ToArray();
+        Assert.Equal(4, points.Length);
+        Assert.False(points[2].IsEmpty);
+        Assert.Equal(8, points[2].PrimaryValue);
+        Assert.Equal(3, points[0].PrimaryValue);
 
         values.Remove(value);
         changes = 0;
@@ -94,6 +128,36 @@
         var error = Assert.Throws<NotSupportedException>(() => series.Fetch(chart).ToArray());
         Assert.Contains(typeof(City).FullName!, error.Message);
         Assert.Contains("Mapping", error.Message);
+
+        // A failed fetch leaves the series usable: a new Mapping takes effect on the next fetch.
+        series.Mapping = (c, i) => new Coordinate(i, c.Population * 2);
+        points = series.Fetch(chart).ToArray();
+        Assert.Equal([0d, 1], points.Select(p => p.SecondaryValue));
+        Assert.Equal([18d, 8], points.Select(p => p.PrimaryValue));
+    }
+
+    [Fact]
+    public void MappingIsRunAgainOnEveryFetchWithTheCurrentIndex()
+    {
+        var cities = new ObservableCollection<City> { new("Tokyo", 9), new("Lima", 4), new("Oslo", 1) };
+        var series = new TestLineSeries<City> { Values = cities, Mapping = (c, i) => new Coordinate(i * 10, c.Population) };
+        var chart = KernelTestChart.Create(series);
+
+        var points = series.Fetch(chart).ToArray();
+        Assert.Equal([0d, 10, 20], points.Select(p => p.SecondaryValue));
+
+        // After removing the first city, Mapping sees Lima at index 0.
+        cities.RemoveAt(0);
+        points = series.Fetch(chart).ToArray();
+        Assert.Equal([0d, 10], points.Select(p => p.SecondaryValue));
+        Assert.Equal([4d, 1], points.Select(p => p.PrimaryValue));
+
+        // An insert at the front shifts every index, and the point at 0 now refers to the new model.
+        cities.Insert(0, new City("Cairo", 6));
+        points = series.Fetch(chart).ToArray();
+        Assert.Equal([0d, 10, 20], points.Select(p => p.SecondaryValue));
+        Assert.Equal([6d, 4, 1], points.Select(p => p.PrimaryValue));
+        Assert.Equal("Cairo", series.ConvertToTypedChartPoint(points[0]).Model!.Name);
     }
 
     [Fact]
@@ -119,5 +183,18 @@
         Assert.Equal(20, second[1].PrimaryValue);
         Assert.NotSame(first[0], other[0]);
         Assert.Same(chart2.View, other[0].Context.Chart);
+
+        // Growing the collection again keeps the existing points and adds one at the new index.
+        values.Add(30);
+        var third = series.Fetch(chart1).ToArray();
+        Assert.Equal(3, third.Length);
+        Assert.Same(first[0], third[0]);
+        Assert.Same(first[1], third[1]);
+        Assert.Equal(30, third[2].PrimaryValue);
+        Assert.Equal(2, third[2].SecondaryValue);
+
+        // An emptied collection yields no points at all.
+        values.Clear();
+        Assert.Empty(series.Fetch(chart1));
     }
 }
